When a message mentions someone whose employee record cannot be found, the reader sees the raw mention markup instead of a name. Every later mention in that message stays raw too, even for people who are known. The name is already in the markup, so it should be shown in the usual mention colour. With no record to describe, that name needs no tooltip, hand cursor or profile click. If a mention still cannot be rendered for another reason, only that one may stay as raw text, with the error logged as today. The remaining mentions must still be rendered.

FindAtContent reads the block's text, takes the first mention token it finds, swaps it for a small TextBlock and then calls itself for the next one. Everything that can go wrong while building the name sits inside one try block, and the catch logs the error and returns. So the first token that fails also ends the work for all tokens behind it. The comment above the recursive call says as much: later tokens stay as raw text.

The most likely way to fail is the tooltip. It reads EmpName, Position and PathName from empInfo without asking whether there is one. If no record turns up for the employee number, for example because the person has left, empInfo is probably null and string.Format is never reached: the first property access throws. That is a poor reason to give up, because atName.Text has already been set from atObj.EmpName, which comes from the token itself. The record is only needed for the extras.

Take a message made of |>@empseq="10",name="Ann"@<|, a space, and |>@empseq="20",name="Bob"@<|, where 10 has no record and 20 has one. Today the first token matches at index 0, the tooltip throws, the error is logged and the method returns. The reader sees both tokens in full, although nothing is wrong with the second. With the new behaviour the first becomes a coloured Ann without a tooltip, the second becomes a coloured Bob with tooltip and click, and nothing is logged for the missing record.

For the missing record I put the tooltip, the hand cursor and the click handler under one condition on empInfo. I could guard the tooltip alone and leave the name clickable, but then a click would ask the profile window for an employee that was not found. How that window copes would have to be checked first, and a hand cursor that leads nowhere useful is misleading anyway. The text and both colours stay outside the condition, so a mention in a sent message still gets its lighter colour.

That alone does not cure the early return, since the lookup or the insertion into the block can still throw. Simply dropping the return would be worse: the raw token would still be the first match, and the method would call itself on it forever. The search therefore needs a starting point. I give the method a start index with a default of 0, so the existing first call from the content handler keeps its form, and pass that index to regex.Match.

The next start depends on the outcome. After a failure it is match.Index + match.Length, just behind the token that stays. After a success it is match.Index, because the token is gone and only the embedded name stands there. Going back to 0 after a success would also come to an end, but it would retry every failed token, repeating its lookup and its log entry. In the example, if building Ann's name throws for some other reason, her token is 28 characters long, so the search resumes at 28, finds Bob's at 29, replaces it and goes on from 29.

The index cannot run past the text. After a failure before the insertion the text is unchanged, so the end of the match is at most its length, and Regex.Match accepts a start equal to the length. If the failure comes after the name is inserted but before the raw token is removed, the text has grown by one position, and the search resumes on the token's closing bar, which is not the start of that token. That reader would see both the name and the markup, as happens today; I leave this rare case alone.

Tests should pin four messages: an unknown person alone, an unknown person followed by a known one, the reverse order, and two adjacent tokens where the first throws. They should check the displayed names, that tooltip and hand cursor exist only for the known person, and that a failing token is logged once. The comments describing the early stop and the always clickable name have to change as well, since neither remains true.

@@ -3,7 +3,8 @@
  * text is added as one run. Each URL is then wrapped in a Hyperlink, and each mention token of the
  * form |>@empseq="…",name="…"@<| is replaced by a clickable coloured name. String offsets are
  * mapped into the block with ToTextPointer. Mentions are handled one at a time by re-reading the
- * block's text after each replacement.
+ * block's text after each one. If no employee record is found, the name is coloured but not
+ * clickable. A token that cannot be replaced stays as raw text, and the search goes on behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +173,20 @@
             FindAtContent(txtBlock);           
         }
 
-        private static void FindAtContent(CTextBlock txtBlock)
+        /// <summary>
+        /// Replaces the first token at or after startIndex, then recurses for the tokens behind it.
+        /// </summary>
+        private static void FindAtContent(CTextBlock txtBlock, int startIndex = 0)
         {
             string content = (new TextRange(txtBlock.ContentStart, txtBlock.ContentEnd)).Text;
             if (string.IsNullOrEmpty(content)) return;
 
             var regex = new Regex(atPattern);
-            var match = regex.Match(content);
+            var match = regex.Match(content, startIndex);
             if (!match.Success) return;
+
+            // A replaced token is gone from the text, so the search goes on from where it stood.
+            int nextIndex = match.Index;
 
             var startPos = txtBlock.ToTextPointer(match.Index);
 
@@ -204,18 +211,24 @@
                 atName.Tag = atObj;
                 atName.Text = atObj.EmpName;
                 atName.Foreground = new SolidColorBrush(Color.FromRgb(0, 160, 230));
-                atName.ToolTip = string.Format("{0} {1}\r\n{2}",
-                                                    empInfo.EmpName,
-                                                    empInfo.Position,
-                                                    empInfo.PathName);
-
-                atName.Cursor = Cursors.Hand;
-                atName.MouseLeftButtonDown += (s, evt) =>
-                {
-                    // Opens the profile for the EmpSeq kept in Tag, or for an empty string when
-                    // Tag holds no AtObj.
-                    CysaRex.PopupWin.Profile.SetProfile((s as TextBlock).Tag as AtObj == null ? "" : ((s as TextBlock).Tag as AtObj).EmpSeq, FormsMgr.MainWindow);
-                };
+
+                // The name comes from the token itself. Only the tooltip and the profile need the
+                // employee record.
+                if (empInfo != null)
+                {
+                    atName.ToolTip = string.Format("{0} {1}\r\n{2}",
+                                                        empInfo.EmpName,
+                                                        empInfo.Position,
+                                                        empInfo.PathName);
+
+                    atName.Cursor = Cursors.Hand;
+                    atName.MouseLeftButtonDown += (s, evt) =>
+                    {
+                        // Opens the profile for the EmpSeq kept in Tag, or for an empty string when
+                        // Tag holds no AtObj.
+                        CysaRex.PopupWin.Profile.SetProfile((s as TextBlock).Tag as AtObj == null ? "" : ((s as TextBlock).Tag as AtObj).EmpSeq, FormsMgr.MainWindow);
+                    };
+                }
 
                 if (txtBlock.IsSend)
                 {
@@ -238,12 +251,14 @@
             catch (Exception ex)
             {
                 Common.WriteErrorLog("OnContentChanged", match.Value, ex);
-                return;
+
+                // The raw token stays in the block, so step over it instead of matching it again.
+                nextIndex = match.Index + match.Length;
             }
 
-            // Recursion re-reads the block and handles the next remaining token. After an
-            // exception the method returns early, and later tokens stay as raw text.
-            FindAtContent(txtBlock);
+            // Recursion re-reads the block and handles the next remaining token. Tokens that
+            // failed lie before nextIndex and are not tried again.
+            FindAtContent(txtBlock, nextIndex);
         }
 
         static void link_RequestNavigate(object sender, RequestNavigateEventArgs e)
